A refused COWS call can look like a successful one. When the server answers with an error status, its reply is still read as if it were the requested data, so a failed save can hand back a blank assessment and a failed lookup can hand back nothing, with no exception. When an exception is raised, the method name it carries does not say which call failed. Any non-success status should surface as a TortaraException that names the COWS call and carries the status and the start of the server's explanation. Successful replies must give the same results as today.

All four calls have the same shape. They await the request, then hand the body of whatever came back to JsonConvert.DeserializeObject, and wrap any exception in a TortaraException. Nothing between the request and the parsing looks at the status. GetAsync and PostAsync do not throw for a 404 or a 500; they return a response object like any other. So the catch block only sees an error status if the error body happens not to parse as the expected type.

Whether it parses depends on the type, and that is what makes this nasty. Json.NET ignores unknown members by default and leaves missing ones at their defaults. Suppose SavePatientCOWS gets a 500 with the body {"Message":"An error has occurred."}. Under the present line that is a well-formed JSON object, so unless the type has a member of that name or stricter rules of its own, the result is a PatientCOWSAssessment with nothing filled in. The method returns it normally. The client form assigns that result straight to its patient_hdr, so a save that never happened probably looks like one that did.

The other calls fail differently. The same body sent to GetPatientCOWS cannot become a list, so it does throw, but with a complaint about JSON shape that hides the 500. A 404 with an empty body gives a null list and no exception at all. For DeletePatientCOWS an empty body cannot become an int, so it throws, again for a reason that has nothing to do with the real one. GetCOWSAssessmentTemplate has the same weakness as the save: an error object can turn into an empty template.

The second half of the problem is the name in the exception. Each catch passes MethodBase.GetCurrentMethod().ToString(), but these are async methods, whose bodies run inside a state machine's MoveNext. The reported name is therefore "Void MoveNext()" for all four, and the class name alone cannot tell a failed delete from a failed save. If I am going to turn more failures into exceptions, they need to say which call they belong to. nameof gives the plain method name, follows renames, and leaves System.Reflection without a use here, so that import can go.

For the status check I want one place that decides whether a reply is data. A small generic ReadReply<T> takes the response, reads the body, throws if IsSuccessStatusCode is false and otherwise deserializes exactly as now. Repeating the check in four methods would work too, but the rule is identical for every reply, and the next endpoint added here would be easy to write without it.

EnsureSuccessStatusCode is the obvious shorter route, and it would stop the blank assessment. I decide against it because its message carries only the status, while the server's own account of what went wrong sits in the body and would be dropped. I throw the same exception type, HttpRequestException, with the status number, the reason phrase and the body text. The existing catch then wraps it as it wraps a network failure, so the outer type remains TortaraException and the detail travels in the caught exception passed to it.

The body needs a limit, because an error page from a web server can be very long. I quote at most 500 characters and mark a cut with three dots; a body of exactly 500 characters is quoted whole. If the body is empty or only whitespace, the message ends after the reason phrase. An error reply to a save might conceivably echo submitted values, so it is worth checking where TortaraException texts end up, though the quote is short and goes only to the client that made the call.

With the new lines the 500 from the example makes SavePatientCOWS throw a TortaraException naming SavePatientCOWS, whose inner message is: The COWS service answered with status 500 (Internal Server Error): {"Message":"An error has occurred."}. The empty 404 on GetPatientCOWS throws as well, with a message ending in 404 (Not Found), instead of returning null. A 200 whose body is 3 still gives 3 from the delete, and a 200 whose body is null still gives a null list.

Disposal needs care. The helper is asynchronous, so each method has to await it inside the using block; returning its task bare would let the response be disposed while the body may still be being read. Awaiting also replaces the blocking .Result on ReadAsStringAsync, which means a read failure reaches the catch directly and not inside an AggregateException.

For callers the signatures are unchanged. The client form runs each call through Task.Run and takes .Result, so it will now see an AggregateException around the TortaraException where it used to receive a blank object or null. That is the same thing it already gets when the network is down. The one assumption to confirm is that the server never sends a usable result under a non-success status; that would be odd for these endpoints, but it would now be rejected.

Tests should feed responses through a stub handler, if HttpClientHelper allows one, and otherwise exercise the calls against a local test server. They should pin an error object on a save and on the template, an empty 404 on the list, and error bodies on either side of the 500-character limit. They should also check that the reported method name matches the call, and that successful replies, including a JSON null, come back as before.

@@ -3,11 +3,11 @@
  * type. Every method builds a relative route from ServiceName and sends it through the JSON client
  * that HttpClientHelper returns for MasterAuthTokenSingleton.Instance.BaseURL. Reads use GET with
  * query-string values, while SavePatientCOWS posts the assessment as a UTF-8 JSON body. Every
- * exception along the way is rethrown as a TortaraException.
+ * exception along the way is rethrown as a TortaraException, and a reply with a non-success status
+ * counts as such an exception instead of being read as data.
  */
 using System;
 using System.Collections.Generic;
-using System.Reflection;
 using System.Text;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -30,6 +30,28 @@
     /// controller.
     /// </summary>
     private static string ServiceName = "COWS";
+    /// <summary>
+    /// Longest part of a failed reply's body that is quoted in an exception message, because an
+    /// error page can be very long.
+    /// </summary>
+    private const int MAX_ERROR_TEXT = 500;
+    //=======================================================
+    /// <summary>
+    /// Deserializes a successful reply as T. Any other status throws an HttpRequestException with
+    /// the status and the start of the body, so that an error object is never taken for COWS data.
+    /// </summary>
+    private static async Task<T> ReadReply<T>(HttpResponseMessage httpResponse)
+    {
+      string body = await httpResponse.Content.ReadAsStringAsync();
+      if (!httpResponse.IsSuccessStatusCode)
+      {
+        string message = $"The {ServiceName} service answered with status {(int)httpResponse.StatusCode} ({httpResponse.ReasonPhrase})";
+        if (!string.IsNullOrWhiteSpace(body))
+          message += ": " + (body.Length > MAX_ERROR_TEXT ? body.Substring(0, MAX_ERROR_TEXT) + "..." : body);
+        throw new HttpRequestException(message);
+      }
+      return JsonConvert.DeserializeObject<T>(body);
+    }
     //=======================================================
     public static async Task<int> DeletePatientCOWS(string server, int hdrID)
     {
@@ -38,16 +60,17 @@
         // For hdrID 42 this yields API/COWS/DeletePatientCOWS?hdrID=42, and that route is reached
         // with a GET rather than the HTTP DELETE verb.
         string serviceString = $"API/{ServiceName}/DeletePatientCOWS?hdrID={hdrID}";
-        // The body is read inside the using block because disposing the response also disposes its
-        // content; the reply is parsed as a bare JSON integer.
+        // ReadReply is awaited inside the using block because disposing the response also disposes
+        // its content; the reply is parsed as a bare JSON integer.
         using (HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(serviceString))
-          return JsonConvert.DeserializeObject<int>(httpResponse.Content.ReadAsStringAsync().Result);
+          return await ReadReply<int>(httpResponse);
       }
       catch (Exception ex)
       {
-        // Wraps HTTP, network and JSON parsing failures alike, passing the caught exception along
-        // with an empty message and the current method's name.
-        throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), ex);
+        // Wraps error statuses, network and JSON parsing failures alike, passing the caught
+        // exception along with an empty message and this method's name. The name comes from nameof
+        // because MethodBase.GetCurrentMethod() reports MoveNext inside an async method.
+        throw new TortaraException("", CLASS_NAME, nameof(DeletePatientCOWS), ex);
       }
     }
     //=======================================================
@@ -59,11 +82,11 @@
         // deserializes to a null list, not an empty one.
         string serviceString = $"API/{ServiceName}/GetPatientCOWS?patient_id={patient_id}";
         using (HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(serviceString))
-          return JsonConvert.DeserializeObject<List<PatientCOWSAssessment>>(httpResponse.Content.ReadAsStringAsync().Result);
+          return await ReadReply<List<PatientCOWSAssessment>>(httpResponse);
       }
       catch (Exception ex)
       {
-        throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), ex);
+        throw new TortaraException("", CLASS_NAME, nameof(GetPatientCOWS), ex);
       }
     }
     //=======================================================
@@ -73,11 +96,11 @@
       {
         string serviceString = $"API/{ServiceName}/GetCOWSAssessmentTemplate";
         using (HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(serviceString))
-          return JsonConvert.DeserializeObject<COWSAssessmentTemplate>(httpResponse.Content.ReadAsStringAsync().Result);
+          return await ReadReply<COWSAssessmentTemplate>(httpResponse);
       }
       catch (Exception ex)
       {
-        throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), ex);
+        throw new TortaraException("", CLASS_NAME, nameof(GetCOWSAssessmentTemplate), ex);
       }
     }
     //=======================================================
@@ -90,11 +113,12 @@
         // a new PatientCOWSAssessment instead of updating cows in place.
         using (HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(serviceString,
           new StringContent(JsonConvert.SerializeObject(cows),Encoding.UTF8, "application/json")))
-          return JsonConvert.DeserializeObject<PatientCOWSAssessment>(httpResponse.Content.ReadAsStringAsync().Result);
+          // A refused save throws here, so a blank assessment is never returned as the saved one.
+          return await ReadReply<PatientCOWSAssessment>(httpResponse);
       }
       catch (Exception ex)
       {
-        throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), ex);
+        throw new TortaraException("", CLASS_NAME, nameof(SavePatientCOWS), ex);
       }
     }
   }
